The list only turns a row on once the row's origin point lies inside the clip rect. A row whose origin is just outside the clip edge but whose body already reaches into the visible area stays off, so rows pop in late, half way into view, while the list scrolls. Owners need to be able to say how far outside the clip rect rows should already be on, separately across and down, both when setting up the list and at runtime. The default must stay as today, so lists that set nothing behave exactly as they do now.

RangeShow decides for every row in use whether it is on. It takes the clip rect from mDragPanelRang, shifts it by how far the panel has moved from mTopPos, and builds aMinX, aMaxX, aMinY and aMaxY as the centre plus or minus half the width or height. Each row's transform position is brought into the panel's space with InverseTransformPoint, and the row is on only when that single point falls inside those four bounds. The rect is tested against one point per row, not against the row's size.

That is the weakness. A row is a widget with height, but its origin is one corner or its centre. When the list scrolls, the visible part of the next row enters the clip long before its origin does, and during that stretch the row is off, so an empty gap shows at the edge and then the row appears all at once. Widening the whole clip rect in mDragPanelRang to hide this would be wrong, because the owner also uses that vector to describe the panel's clip, and AutoSet copies it straight from the UIPanel's clipRange when none is given. A separate allowance keeps the two meanings apart.

So I want a public mShowMargin, a Vector2 whose x widens the rect on the left and right and whose y widens it at the top and bottom. It is a serialized field like the others, so it can be set in the inspector, and it defaults to Vector2.zero, which leaves every bound exactly as it is today. In RangeShow I subtract the margin from the two minimums and add it to the two maximums. A negative margin would shrink the rect and switch rows off while they are plainly in view, which is never what the name promises, so I clamp each component with Mathf.Max to zero.

Setting the field alone only takes effect on the next scroll, because Update returns early while the panel has not moved since mLastPos. An owner who changes the margin at runtime wants the rows to follow at once, so I also add a small public method that stores both values and calls RangeShow, but only when the top has been taken (mIsSet); before that, mTopPos is not yet meaningful and AutoSet will show the rows anyway. Writing the field directly keeps working for anyone who prefers it.

Nothing else changes. When there is no clip rect (aClip false) every row in use is on and the margin plays no part. Rows whose content is disabled stay off whatever the margin. The spring-back guard in Update compares the panel position with mUpLimit and mDownLimit only, so the margin does not touch it, and mDownLimit as callers compute it keeps its meaning. The class summary and the RangeShow summary both say rows are on when they lie in the clip rect; with a margin that is no longer the whole story, so both comments gain a sentence.

An example with the list at its top, so aShift is zero, and mDragPanelRang set to (251.4832, -178.5747, 650, 470): today aMinY is -178.5747 - 235 = -413.5747 and aMaxY is 56.4253. A row whose origin sits at local y -440 is off even though rows are about 120 apart in that list and most of it is already on screen. With mShowMargin at (0, 60), aMinY becomes -473.5747 and aMaxY 116.4253, so the same row is on; a row at -520 is still off. With mShowMargin at (0, -60) the clamp gives zero and the bounds are the same as today's.

Across the list the same holds for x: with width 650, aMinX is 251.4832 - 325 = -73.5168 at the top; a margin x of 20 moves it to -93.5168, so a row whose origin is just left of the clip is kept on.

A test should pin down that with the default margin every row has the same active state as now for several scroll positions, that a row just outside the bottom edge turns on with a matching y margin and stays off without it, that negative values act as zero, that the runtime setter refreshes rows immediately after AutoSet without any scrolling, and that calling it before the top is taken changes no row.

@@ -5,7 +5,8 @@
 /// mDragPanel (the scrolling panel) and mDragContentAy (one drag content per row; a row whose
 /// content is disabled is not in use and stays off), and sets mDownLimit, the lowest scroll
 /// position, from mUpLimit. mDragPanelRang is the panel's clip rect (centre x, centre y, width,
-/// height) while the list is at its top.
+/// height) while the list is at its top. mShowMargin widens that rect on every side, so rows
+/// near the edges are already on before their origin scrolls into view.
 /// </summary>
 public class MDragUI : MonoBehaviour
 {
@@ -24,6 +25,13 @@
 	public float mDownLimit;
 
 	public Vector4 mDragPanelRang;
+
+	/// <summary>
+	/// Extra room (x across, y down) around the clip rect in which rows stay on, so a row whose
+	/// origin is just outside the clip is already on while part of it shows. Negative values act as
+	/// zero; zero keeps only the clip rect.
+	/// </summary>
+	public Vector2 mShowMargin = Vector2.zero;
 
 	Vector3 mTopPos;
 	Vector3 mLastPos;
@@ -74,6 +82,19 @@
 		RangeShow();
 	}
 
+	/// <summary>
+	/// Sets how far outside the clip rect rows stay on and, once the top is taken, shows the rows
+	/// in view again at once.
+	/// </summary>
+	public void SetShowMargin(float aX, float aY)
+	{
+		mShowMargin = new Vector2(aX, aY);
+		if (mIsSet)
+		{
+			RangeShow();
+		}
+	}
+
 	void TakeTop()
 	{
 		mIsSet = true;
@@ -86,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Turns on the rows in use that lie in the clip rect and turns off all others. Without a clip
-	/// rect every row in use is on.
+	/// Turns on the rows in use that lie in the clip rect, widened by mShowMargin, and turns off all
+	/// others. Without a clip rect every row in use is on.
 	/// </summary>
 	public void RangeShow()
 	{
@@ -101,10 +122,12 @@
 		// way.
 		Vector3 aShift = mLastPos - mTopPos;
 		bool aClip = mDragPanelRang.z > 0f && mDragPanelRang.w > 0f;
-		float aMinX = mDragPanelRang.x - aShift.x - mDragPanelRang.z * 0.5f;
-		float aMaxX = mDragPanelRang.x - aShift.x + mDragPanelRang.z * 0.5f;
-		float aMinY = mDragPanelRang.y - aShift.y - mDragPanelRang.w * 0.5f;
-		float aMaxY = mDragPanelRang.y - aShift.y + mDragPanelRang.w * 0.5f;
+		float aMarginX = Mathf.Max(0f, mShowMargin.x);
+		float aMarginY = Mathf.Max(0f, mShowMargin.y);
+		float aMinX = mDragPanelRang.x - aShift.x - mDragPanelRang.z * 0.5f - aMarginX;
+		float aMaxX = mDragPanelRang.x - aShift.x + mDragPanelRang.z * 0.5f + aMarginX;
+		float aMinY = mDragPanelRang.y - aShift.y - mDragPanelRang.w * 0.5f - aMarginY;
+		float aMaxY = mDragPanelRang.y - aShift.y + mDragPanelRang.w * 0.5f + aMarginY;
 		for (int i = 0; i < mDragContentAy.Length; i++)
 		{
 			UIDragPanelContents aContent = mDragContentAy[i];
